A server task object tells us how far the task had got when it was read, and nothing more. Code that starts a long-running task and needs its result has to write its own polling loop and decide for itself what "finished" means. We want the object to follow its task: fetch current progress on request, say whether the task is done and how long it took, notify interested code when the percentage moves, and block until completion within a caller-chosen time limit. A task without a numeric server identifier should be refused clearly. Existing members must behave as they do now.

The class is a thin reader over a TaskInfo contract. PercentCompleted and EndTime each hand back one field of whatever contract the object holds, and nothing in those getters asks the server for a newer one. That suits a list of past tasks. It is awkward for a task that is still running, because the number a caller reads is only as fresh as the last load.

The means to get a fresh number is already here. LoadVmoObject calls QueryTask with the key's id and passes the answer to SetDataContract. It is protected, though, so outside code cannot use it directly. A caller who wants to follow a task probably goes through a more general loading route or fetches the object again, then adds a sleep, a limit and a test for being finished. That loop belongs next to the query it depends on.

I build everything on one primitive, RefreshProgress, which runs LoadVmoObject and returns the percentage just read. Calling QueryTask a second time from the new code would duplicate the way the key is turned into a request, and the two could drift apart. Reusing the override also means the ordinary getters should show the same contract the refresh has just fetched, since SetDataContract probably stores it on the object. LoadVmoObject itself needs no change.

For "finished" I use the percentage and not the end time. EndTime is a plain DateTime, and these lines do not say what it contains while a task is running; it could be a minimum value, a maximum value or an estimate. A percentage has a natural end at 100, so IsCompleted is PercentCompleted >= 100, with the number held in one constant that the wait shares. The price is that a task which stops early, at 60 say, never counts as completed. That is one reason the wait must always have a limit.

Because of that, I offer no infinite wait. WaitForCompletion takes a timeout and a poll interval, returns true once the task reaches 100 and false when the time runs out. A timeout is an expected outcome here and the task may well finish later, so a boolean fits better than an exception. A negative timeout is rejected, so passing minus one millisecond in the Thread.Sleep fashion does not quietly turn into an endless wait. The interval must be at least one millisecond, which keeps the loop from hammering the server, and no larger than int.MaxValue milliseconds, which is the most Thread.Sleep accepts.

Take a timeout of ten seconds, an interval of four, and a server that answers 40, 40, 70 and 100. Today PercentCompleted yields 40 from the first contract and keeps yielding it until something reloads the object. With the new method, and ignoring the time the queries take, the server is asked at zero, four, eight and ten seconds. The last pause is cut to the two seconds that remain, so there is still a query at the deadline, and the result is true. If the fourth answer were 90, the remaining time would be used up and the result would be false. A timeout of zero gives exactly one query, which is a handy "is it done now" check.

I measure the wait with a Stopwatch and not by subtracting DateTime values, because a clock correction on the client would otherwise stretch or shorten it. The server's StartTime plays no part either, since client and server clocks need not agree. The limit covers the pauses and is checked after each query. It cannot interrupt a query already in progress, so a slow server call can push the total past the timeout, and the documentation comment should say so.

For notification I add a ProgressChanged event, raised from RefreshProgress only when the percentage differs from the last one announced. In the example above it fires three times, for 40, 70 and 100, and stays quiet for the repeated 40. The first refresh always raises it, because the remembered value starts as null, so a progress bar gets its starting position. I record the value before calling the handler, so a handler that refreshes again does not set off a second announcement of the same number. Raising it from LoadVmoObject would be wider, but then an ordinary load could run foreign code at a moment nobody expects.

Some objects have nothing to follow. A server task's identifier is meant to be numeric, and an instance built on the client probably carries a key that is not. Sending such a key to QueryTask would give whatever failure the server chooses, so RefreshProgress parses the id first and throws InvalidOperationException if it is not a number. It does the same when LoadVmoObject returns false, which I take to mean that the server had no data for the task; how SetDataContract arrives at that boolean still has to be checked. Continuing with the old contract would make a vanished task look like one that is merely stuck.

Duration is the last piece. It is EndTime minus StartTime once the task is complete, and null before that. A task started at 10:00:00 and finished at 10:02:30 gives two and a half minutes at 100 percent and null at 60. If the end time lies before the start time even at 100 percent, I return null too, since a negative length can only mean that the end has not been recorded properly.

The blocking wait runs on the calling thread, and the event handlers run there as well. That is fine for scripts and services but wrong for a user interface thread, so the comment on the method warns about it. An interactive client can call RefreshProgress from its own timer and use the event. I leave asynchronous variants out, as nothing in this class works that way.

Tests should pin down the sequence above with its three notifications, the false result when progress stalls at 60, the single query for a zero timeout, and the exceptions for a non-numeric key, a failed load and out-of-range arguments. Duration needs one case below 100 percent, one at 100, and one with reversed times. The existing getters keep their bodies, so code that only reads them should notice no difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using VideoOS.Management.Client.Core;
 
 using VideoOS.Management.Client.Proxy;
@@ -6,7 +8,8 @@
 namespace VideoOS.Management.Client
 {
     /// <summary>
-    /// Class holds information about a server task
+    /// Class holds information about a server task and can follow its progress
+    /// on the management server until it is completed
     /// </summary>
     public class ServerTask : SimpleVmoObject
     {
@@ -16,6 +19,17 @@
         /// </summary>
         private TaskInfo TaskInfoContract { get { return DataContract as TaskInfo; } }
 
+        private const int CompletedPercent = 100;
+
+        // The percentage last announced through ProgressChanged, null before the first refresh.
+        private int? reportedPercent;
+
+        /// <summary>
+        /// Raised by RefreshProgress, on the calling thread, when the percentage differs from the
+        /// one announced before. The first refresh always raises it.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public ManagementServer Parent
         {
             get
@@ -49,6 +63,14 @@
         }
 
         /// <summary>
+        /// Gets whether the server task had reached 100 percent when it was last read
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return PercentCompleted >= CompletedPercent; }
+        }
+
+        /// <summary>
         /// Gets the time when the server task was started
         /// </summary>
         public DateTime StartTime
@@ -62,6 +84,20 @@
         public DateTime EndTime
         {
             get { return TaskInfoContract.EndTime; }
+        }
+
+        /// <summary>
+        /// Gets how long the server task took, or null when it is not completed or its end time
+        /// lies before its start time
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsCompleted || EndTime < StartTime)
+                    return null;
+                return EndTime - StartTime;
+            }
         }
 
         /// <summary>
@@ -107,6 +143,59 @@
             GetProxy<DeviceClient>().DeleteServerTasksByDeviceBeforeTime(deviceId.ToString(), time);
         }
 
+        /// <summary>
+        /// Query the management server for the current progress of the server task
+        /// </summary>
+        /// <returns>The percentage of completion just read</returns>
+        /// <exception cref="InvalidOperationException">The task has no numeric identifier, or the
+        /// server returned no information about it</exception>
+        public int RefreshProgress()
+        {
+            long taskId;
+            if (!long.TryParse(((SimpleObjectKey)Key).Id, out taskId))
+                throw new InvalidOperationException("The server task has no identifier assigned by the management server.");
+            if (!LoadVmoObject())
+                throw new InvalidOperationException("The management server returned no information about the server task.");
+
+            int percent = PercentCompleted;
+            if (reportedPercent != percent)
+            {
+                // Remembered first, so a handler that refreshes again does not repeat the event.
+                reportedPercent = percent;
+                EventHandler handler = ProgressChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Block the calling thread until the server task is completed or the timeout has passed.
+        /// Do not call it on a user interface thread. A query in progress is not interrupted, so
+        /// a slow server can extend the wait beyond the timeout.
+        /// </summary>
+        /// <param name="timeout">How long to wait; zero queries the server once</param>
+        /// <param name="pollInterval">Pause between two queries, at least one millisecond</param>
+        /// <returns>True if the server task is completed, false if the timeout passed first</returns>
+        public bool WaitForCompletion(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (RefreshProgress() < CompletedPercent)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                // The last pause is shortened so that the server is still asked at the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+
         protected override bool LoadVmoObject()
         {
             return SetDataContract(GetProxy<ManagementServerClient>().QueryTask(((SimpleObjectKey)Key).Id));
